When a view is allocated for a reference type, every slot gets the same object, so changing one element silently changes them all. Only the point allocation avoids this, and only for one hard-wired type. Callers should be able to allocate a new view, reallocate an existing one, or refill the leading slots of existing storage, with each element produced separately for its index. If producing an element fails during reallocation, the view must keep its old contents. Existing allocation, fill and list calls must keep giving what they give today, and the repeated filling code should exist only once.

The class has four places that allocate storage, and they all have the same shape: make an empty list, loop up to the requested count, add something, wrap the list, store the count. The constructor taking a count, Alloc and AllocForT add the dvalue parameter on each pass. AllocForPoint3d adds a new RegionPoint3D() on each pass. That one difference in the loop body is what interests me.

For a double the distinction does not matter, because each slot holds its own copy of the number. For a reference type it matters a lot. Passing an object as dvalue stores the same reference in every slot, so the view looks as if it has many elements while it really has one. Nothing in the signatures warns about this, and the present comment on Alloc speaks of size copies of dvalue, which reads as if they were independent.

A concrete case makes it plain. With T as List<int>, new ArrayView<List<int>>(3, new List<int>()) runs the loop three times and adds the same list each time. If I then add 7 to the list in slot 0, the list in slot 2 also has a Count of 1. With one element produced per index, by a function that returns a new list, slot 0 has a Count of 1 and slots 1 and 2 stay at 0.

The existence of AllocForPoint3d suggests that somebody already needed separate objects, since otherwise AllocForT with a point would have done the job. RegionPoint3D is therefore probably a class, though I would check that before leaning on it. The trouble is that the solution is tied to a single type. It also sits oddly on the generic class: it ignores T altogether and always returns a view of RegionPoint3D.

I could follow that pattern and write a similar method for each further element type, but each would repeat the loop once more. A new() constraint on T is no better: it would restrict every existing use of the class, and it could only ever produce default-constructed elements. A Func<int, T> called once per index covers separate objects, values that depend on position, and the shared value as the trivial case. Func lives in System, which the file already imports.

I do not want to add this as an overload of Alloc or of the constructor. For a class T, a call such as Alloc(4, null) compiles today because only one candidate takes an int and a T. With a second candidate taking an int and a delegate, the null literal would fit both and the call would become ambiguous. Separate names avoid that: AllocEach on the instance, AllocForEach as the static counterpart of AllocForT, and MemSetEach beside MemSetValue. For the same reason I leave the constructors alone, and the static method serves whoever wants a new view.

All of this rests on two private helpers. BuildList runs the loop and adds create(i) for each index in ascending order, and BuildWrapper puts the result in a ListWrapper<T>. The count constructor, AllocForT and Alloc then pass i => dvalue, which still gives every slot the very same value or reference as now. AllocForPoint3d passes i => new RegionPoint3D(), so it keeps its separate points. I also put comments on the shared-value members, so that the difference is stated where someone will choose between them.

The order of assignment in AllocEach deserves care. BuildWrapper finishes before m_pointer is assigned, and m_size follows afterwards. If create throws halfway, neither field has changed and the view keeps both its old storage and its old count. The partly filled list is simply dropped. I state this in the comment because a caller that catches the exception may depend on it.

The same ordering has a useful consequence: create may read the view that is being reallocated, because the old wrapper is still in place. Take a view of three doubles holding 0, 0.5 and 1. Calling Alloc(5, 1.0) gives five times 1 and loses the 0 and the 0.5. Calling AllocEach(5, i => i < 3 ? view[i] : 1.0) on it gives 0, 0.5, 1, 1, 1. No separate resize operation is needed for that.

Odd sizes must keep their present outcome. Today a count of 0 or a negative count never enters the loop, so the list is empty and the count is stored exactly as given. It would be tempting to pass the count to the List constructor as a capacity, but a negative capacity throws there, which would be a new exception for an old input. I keep the plain empty list and the same loop condition, so AllocForT(-1, 0.0) still returns a view over an empty list that reports -1.

MakeList has the same loop with a read from m_pointer as its body, so it can use BuildList too. Its early exit has to stay, however. A view built around a null wrapper with a count of 4 returns an empty list today, and without the check the function would dereference null on the first index. I keep the check first and copy only m_size elements after it. MakeList still copies references for a class T; that is its current meaning and I am not changing it.

Refilling existing storage has the same gap. MemSetValue passes one value to setRangeValue, which probably stores it in each slot of the range from the start, so a reference type ends up shared again. MemSetEach writes create(i) into oDst[i] for each i below iCount. Here no storage is replaced, which is the point, since anything else using that wrapper sees the new elements. It does mean that an exception from create leaves the earlier slots already overwritten, and the comment should say so rather than let it be confused with AllocEach.

On callers, LightNurbCurve allocates its weights and knots through Alloc with a size and 0.0, and passes the results of MakeList to KnotVector. Those calls compile unchanged and receive the same values. The cost is one delegate call per element, which I accept for arrays of control points and knots in exchange for a single loop. MemzeroT stays as it is, because zeros for doubles have no sharing problem.

Tests should pin reference identity first: AllocForT with one object gives identical references in all slots, while AllocForEach with a function that makes new objects gives distinct ones, and so does AllocForPoint3d if the point is a class. Next I would check that create receives 0, 1, 2 in that order for a size of 3 and is never called for 0. A create that throws at index 2 should leave an AllocEach view with its former elements and size. Finally, MakeList on a null wrapper with a non-zero count should still be empty, and MemSetEach with a count of 2 on three slots should leave the third alone.

@@ -1,9 +1,10 @@
 /*
  * Pairs a ListWrapper with a separately stored element count so callers can treat the wrapper as a
- * fixed-size array. A view either wraps an existing wrapper or allocates a new List filled with
- * one value. The copy constructor reuses the source's wrapper rather than duplicating it. Reads
- * and writes go through the indexer to the wrapper, while size() and isEmpty() report the stored
- * count. The static Mem helpers forward range fills to the wrapper.
+ * fixed-size array. A view either wraps an existing wrapper or allocates a new List, filled with
+ * one shared value or with an element produced separately for each index. The copy constructor
+ * reuses the source's wrapper rather than duplicating it. Reads and writes go through the indexer
+ * to the wrapper, while size() and isEmpty() report the stored count. The static Mem helpers fill
+ * the leading slots of an existing wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -55,62 +56,64 @@
             m_size = from.m_size;
         }
 
+        /// <summary>
+        /// Every slot receives dvalue itself, so for a reference type all slots share one object;
+        /// AllocForEach can give each slot its own.
+        /// </summary>
         public ArrayView(int count, T dvalue)
         {
-            List<T> list = new List<T>();
-            for (int i = 0; i < count; i++)
-                list.Add(dvalue);
-
-            ListWrapper<T> lw = new ListWrapper<T>(list);
-            m_pointer = lw;
+            m_pointer = BuildWrapper(count, i => dvalue);
             m_size = count;
         }
 
         /// <summary>
         /// Replaces the previous wrapper with a new one holding size copies of dvalue; the old
-        /// wrapper is dropped, not cleared.
+        /// wrapper is dropped, not cleared. For a reference type the copies are one shared object;
+        /// AllocEach can give each slot its own.
         /// </summary>
         public void Alloc(int size, T dvalue)
         {
-            List<T> list = new List<T>();
-            for(int i = 0; i < size; i++)
-                list.Add(dvalue);
-
-            ListWrapper<T> lw = new ListWrapper<T>(list);
-            m_pointer = lw;
+            AllocEach(size, i => dvalue);
+        }
+
+        /// <summary>
+        /// Replaces the previous wrapper like Alloc, but fills slot i with create(i), called once
+        /// per index in ascending order. The old wrapper stays in place until all elements exist,
+        /// so create may read this view, and the view is unchanged if create throws.
+        /// </summary>
+        public void AllocEach(int size, Func<int, T> create)
+        {
+            m_pointer = BuildWrapper(size, create);
             m_size = size;
         }
 
         public static ArrayView<RegionPoint3D> AllocForPoint3d(int size)
         {
-            List<RegionPoint3D> list = new List<RegionPoint3D>();
-            for (int i = 0; i < size; i++)
-                list.Add(new RegionPoint3D());
-
-            return new ArrayView<RegionPoint3D>() { m_pointer = new ListWrapper<RegionPoint3D>(list), m_size = size };
+            return ArrayView<RegionPoint3D>.AllocForEach(size, i => new RegionPoint3D());
         }
 
         public static ArrayView<T> AllocForT(int size, T dvalue)
         {
-            List<T> list = new List<T>();
-            for (int i = 0; i < size; i++)
-                list.Add(dvalue);
-
-            return new ArrayView<T>() { m_pointer = new ListWrapper<T>(list), m_size = size };
+            // All slots share dvalue, as in the constructor that takes a count.
+            return AllocForEach(size, i => dvalue);
+        }
+
+        /// <summary>
+        /// Creates a view whose slot i holds create(i). The function is called once per index in
+        /// ascending order, so returning a new object each time keeps the slots independent.
+        /// </summary>
+        public static ArrayView<T> AllocForEach(int size, Func<int, T> create)
+        {
+            return new ArrayView<T>() { m_pointer = BuildWrapper(size, create), m_size = size };
         }
 
         public List<T> MakeList()
         {
-            List<T> list = new List<T>();
+            // A view without storage gives an empty list, whatever count it stores.
             if (m_pointer == null)
-                return list;
-            // Copies only the first m_size elements, so a view without storage gives an empty
-            // list.
-            for (int i = 0; i < m_size; i++)
-            {
-                list.Add(m_pointer[i]);
-            }
-            return list;
+                return new List<T>();
+            // Copies only the first m_size elements.
+            return BuildList(m_size, i => m_pointer[i]);
         }
 
         public void reset()
@@ -162,9 +165,37 @@
              oDst.setRangeValue(iCount, v);
         }
 
+        /// <summary>
+        /// Writes create(i) into each of the first iCount slots of oDst, in ascending order. The
+        /// storage is kept, so slots written before create throws stay overwritten.
+        /// </summary>
+        public static void MemSetEach(ListWrapper<T> oDst, int iCount, Func<int, T> create)
+        {
+            for (int i = 0; i < iCount; i++)
+                oDst[i] = create(i);
+        }
+
         public static void MemzeroT(ListWrapper<double> oDst, int iCount)
         {
             oDst.setRangeValue(iCount, 0);
+        }
+
+        /// <summary>
+        /// The one place where new element lists are filled; a count of zero or less gives an
+        /// empty list and never calls create.
+        /// </summary>
+        private static List<T> BuildList(int count, Func<int, T> create)
+        {
+            // The count is not passed on as a capacity, because a negative one would throw.
+            List<T> list = new List<T>();
+            for (int i = 0; i < count; i++)
+                list.Add(create(i));
+            return list;
+        }
+
+        private static ListWrapper<T> BuildWrapper(int count, Func<int, T> create)
+        {
+            return new ListWrapper<T>(BuildList(count, create));
         }
 
     }
